Some error popups leave the player with nothing useful to quote. The two deadline errors, 20011 and 20017, show identical text with no code, and so do the not-found errors 20028, 20029 and 20030. The other friend errors (20027, 20031, 20046, 20047, 20107, 20108) show no code either. Where a code does appear, the label differs: -1 and the 1000 and 10000 groups use a spaced half-width colon, the rest a full-width one. Show the code on all of these errors, in the full-width form everywhere, leaving the wording otherwise unchanged, so that a reported popup identifies its error.

The table maps each error code to the text a player reads, and a text shows its code only if it contains {0}. Where several codes share one wording, that makes the placeholder the only link between what is on screen and the error that happened. When an entry has no placeholder and its wording is shared with another code, the link is lost, and nobody reading a screenshot can recover it.

The deadline text is the plainest case. Codes 20011 and 20017 both map to この予言テストは〆切が過ぎています。 with nothing after it, and the comment above 20011 already admits that the player is not shown which of the two it was. The friend search has the same problem threefold: 20028, 20029 and 20030 all say 該当プレイヤーはいませんでした。 and stop there. Three codes presumably exist because three different things can go wrong, yet the popup folds them into one.

The rest of the friend messages have distinct wording, so strictly they can be told apart by reading them closely. I still want the code on them. 20046 and 20047 are both about full friend slots, one on the player's side and one on the other's, while 20107 and 20108 are both about full request counts, again one per side. A player who paraphrases any of these will easily blur them. A number survives paraphrasing, and treating the friend errors as one group is easier to remember than a rule where some carry the code and some do not.

The second half of the problem is the label. The -1 text and the entries from 1000 to 1003 and from 10000 to 19001 write エラーコード, a space, a half-width colon and another space. The 20000 entries write エラーコード：{0} with a full-width colon and no spaces. The comment on the 1000 group warns that anything matching these texts as strings has to allow for both forms. That is a trap kept alive by a comment, and since I am adding the code line to more messages it makes sense to settle on one form at the same time.

I choose the full-width form. It is what the 20000 entries already use, including the two specific texts that carry a code today, 20016 and 20122, and it sits more naturally in Japanese text. Going the other way would mean rewriting far more entries for no gain. The new code lines therefore copy the ending of 20016 exactly: a line break, then エラーコード：{0}.

Take 20029 as an example. Under the present lines the popup text is 該当プレイヤーはいませんでした。 and formatting it with the code changes nothing, because there is no placeholder to fill. Under the new lines the same sentence is followed by a second line, エラーコード：20029. Code 20030 gives the same sentence with エラーコード：20030, so the two are finally distinguishable. For 1002 the sentence does not change at all; only the second line goes from エラーコード : 1002 to エラーコード：1002.

I considered giving each of the shared codes its own wording instead. That would help the player more if the three search failures really mean different things to them, but I would have to guess what separates 20028 from 20029, and a wrong explanation is worse than a plain one with a number. The code line needs no such guess. It also leaves the Japanese sentences exactly as they are, so nobody has to approve new copy.

I also considered pulling the code line out into a shared constant and concatenating it. It would guard against the label drifting again, but every other entry spells its text out in full, and a handful of entries built differently would make the table harder to scan and to search. Plain literals match the file, and a short comment stating the form to use does enough for someone adding an entry.

Not every text without a code should gain one. The 20015 notice about full PP belongs to a single code and simply tells the player that nothing more can be recovered, so a number there adds noise. The -2 retry text stays as it is too: the comment above it records that it is shown exactly as written, in contrast to -1, and that contrast still holds. The update texts for 20112 and 20113 tell the player what happens next, and they are left alone for the same reason.

The placeholder has to be formatted by whoever shows the text. ErrorCodeList creates an ErrorText and keeps the dictionary it returns, and the generic entries already depend on {0} being replaced, so the newly extended entries should go through the same step. What still has to be checked is whether any screen takes a friend or deadline text straight from the table without formatting, because it would then show a literal {0}. Any code comparing whole strings for these entries, or looking for the spaced colon, would also need to follow. The keys and the return type do not change, so the call itself keeps compiling and working.

Layout is the other thing worth a look. 20027 and 20108 grow from two lines to three, which is what the 20113 and -1 texts already take up, so the popup should cope. 20031 is one long line that may wrap, so with the code line it is probably the tallest of the extended texts in practice. Several comments also stop being true and have to move with the texts: the one about two colon forms, and the ones saying that deadline and friend messages show no code; the one calling 20122 the only specific text with a code already overlooks 20016 and has to change too.

A test should build the table, which also proves that no key is added twice, and then format every text with its own key. For 20011, 20017 and the friend codes the result should end with エラーコード： and the code, and the results for 20028, 20029 and 20030 should all differ. One further check that no text contains the half-width form of the label would keep the two spellings from creeping back. Asserting that 20015 and -2 come out of formatting unchanged would pin down the entries I am deliberately leaving without a code.

@@ -30,7 +30,7 @@
 			// The -2 text has no placeholder, so it is shown exactly as written, while the -1 text
 			// below ends with the code line.
 			error_msg_list.Add(-2, "通信が繋がりづらいようです。\nリトライを行います。");
-			error_msg_list.Add(-1, "通信が繋がりづらいようです。\nリトライを行います。\nエラーコード : {0}");
+			error_msg_list.Add(-1, "通信が繋がりづらいようです。\nリトライを行います。\nエラーコード：{0}");
 			// ErrorCodePopup makes closing this popup go to the title scene and then open the
 			// store, which matches what the text asks the player to do.
 			error_msg_list.Add(20113, "最新版が公開されています。\nGoogle Play（Playストア）から\n更新をお願いします。");
@@ -39,24 +39,24 @@
 			error_msg_list.Add(20112, "リソースの更新があります。\nタイトル画面に戻ります。");
 
 			#region box 1000-1019
-			// This range separates label and code with a plain colon and spaces, while the later
-			// ranges use a full-width colon, so any code that matches these texts as strings must
-			// allow for both forms.
-			error_msg_list.Add(1000, "予期せぬエラーが発生しました。\nエラーコード : {0}");
-			error_msg_list.Add(1001, "予期せぬエラーが発生しました。\nエラーコード : {0}");
-			error_msg_list.Add(1002, "予期せぬエラーが発生しました。\nエラーコード : {0}");
-			error_msg_list.Add(1003, "予期せぬエラーが発生しました。\nエラーコード : {0}");
+			// Every text that shows its code ends with the same code line: the label, a full-width
+			// colon without spaces, and {0}. New entries should keep that form, so that the code
+			// looks the same in all ranges.
+			error_msg_list.Add(1000, "予期せぬエラーが発生しました。\nエラーコード：{0}");
+			error_msg_list.Add(1001, "予期せぬエラーが発生しました。\nエラーコード：{0}");
+			error_msg_list.Add(1002, "予期せぬエラーが発生しました。\nエラーコード：{0}");
+			error_msg_list.Add(1003, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			#endregion
 
 			#region box 10000-10999
-			error_msg_list.Add(10000, "予期せぬエラーが発生しました。\nエラーコード : {0}");
-			error_msg_list.Add(10001, "予期せぬエラーが発生しました。\nエラーコード : {0}");
-			error_msg_list.Add(10002, "予期せぬエラーが発生しました。\nエラーコード : {0}");
-			error_msg_list.Add(10003, "予期せぬエラーが発生しました。\nエラーコード : {0}");
-			error_msg_list.Add(10004, "予期せぬエラーが発生しました。\nエラーコード : {0}");
-			error_msg_list.Add(10005, "予期せぬエラーが発生しました。\nエラーコード : {0}");
-			error_msg_list.Add(11001, "予期せぬエラーが発生しました。\nエラーコード : {0}");
-			error_msg_list.Add(19001, "予期せぬエラーが発生しました。\nエラーコード : {0}");
+			error_msg_list.Add(10000, "予期せぬエラーが発生しました。\nエラーコード：{0}");
+			error_msg_list.Add(10001, "予期せぬエラーが発生しました。\nエラーコード：{0}");
+			error_msg_list.Add(10002, "予期せぬエラーが発生しました。\nエラーコード：{0}");
+			error_msg_list.Add(10003, "予期せぬエラーが発生しました。\nエラーコード：{0}");
+			error_msg_list.Add(10004, "予期せぬエラーが発生しました。\nエラーコード：{0}");
+			error_msg_list.Add(10005, "予期せぬエラーが発生しました。\nエラーコード：{0}");
+			error_msg_list.Add(11001, "予期せぬエラーが発生しました。\nエラーコード：{0}");
+			error_msg_list.Add(19001, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			#endregion
 
 			#region box 20000-29999
@@ -73,9 +73,9 @@
 			error_msg_list.Add(20008, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			error_msg_list.Add(20009, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			error_msg_list.Add(20010, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			// 20011 and 20017 share this deadline text, which contains no {0}, so the player is
-			// not shown which of the two codes it was.
-			error_msg_list.Add(20011, "この予言テストは〆切が過ぎています。");
+			// 20011 and 20017 share this deadline text, so only the code line tells the player
+			// which of the two it was.
+			error_msg_list.Add(20011, "この予言テストは〆切が過ぎています。\nエラーコード：{0}");
 			error_msg_list.Add(20012, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			error_msg_list.Add(20013, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			error_msg_list.Add(20014, "予期せぬエラーが発生しました。\nエラーコード：{0}");
@@ -83,7 +83,7 @@
 			// notice.
 			error_msg_list.Add(20015, "PPが満タンです！\nこれ以上回復できません");
 			error_msg_list.Add(20016, "マスターデータ存在しないエラー\nエラーコード：{0}");
-			error_msg_list.Add(20017, "この予言テストは〆切が過ぎています。");
+			error_msg_list.Add(20017, "この予言テストは〆切が過ぎています。\nエラーコード：{0}");
 			error_msg_list.Add(20018, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			error_msg_list.Add(20019, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			error_msg_list.Add(20020, "予期せぬエラーが発生しました。\nエラーコード：{0}");
@@ -93,13 +93,14 @@
 			error_msg_list.Add(20024, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			error_msg_list.Add(20025, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			error_msg_list.Add(20026, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			// 20027 to 20031 are friend-search results; 20028, 20029 and 20030 share one text, and
-			// 20031 asks the player to check the friend ID instead.
-			error_msg_list.Add(20027, "すでにフレンド登録済みか\n承認または申請中のプレイヤーです。");
-			error_msg_list.Add(20028, "該当プレイヤーはいませんでした。");
-			error_msg_list.Add(20029, "該当プレイヤーはいませんでした。");
-			error_msg_list.Add(20030, "該当プレイヤーはいませんでした。");
-			error_msg_list.Add(20031, "フレンドIDの指定が間違っています。もう一度お確かめください。");
+			// 20027 to 20031 are friend-search results; 20028, 20029 and 20030 share one text and
+			// differ only in the code line, and 20031 asks the player to check the friend ID
+			// instead. All friend messages show their code.
+			error_msg_list.Add(20027, "すでにフレンド登録済みか\n承認または申請中のプレイヤーです。\nエラーコード：{0}");
+			error_msg_list.Add(20028, "該当プレイヤーはいませんでした。\nエラーコード：{0}");
+			error_msg_list.Add(20029, "該当プレイヤーはいませんでした。\nエラーコード：{0}");
+			error_msg_list.Add(20030, "該当プレイヤーはいませんでした。\nエラーコード：{0}");
+			error_msg_list.Add(20031, "フレンドIDの指定が間違っています。もう一度お確かめください。\nエラーコード：{0}");
 			error_msg_list.Add(20032, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			error_msg_list.Add(20033, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			error_msg_list.Add(20034, "予期せぬエラーが発生しました。\nエラーコード：{0}");
@@ -117,9 +118,9 @@
 			error_msg_list.Add(20044, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			error_msg_list.Add(20045, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			// 20046 reports that the player's own friend slots are full, and 20047 that the other
-			// player's are; neither shows the code.
-			error_msg_list.Add(20046, "あなたのフレンド枠に空きがありません。");
-			error_msg_list.Add(20047, "相手のフレンド数が上限に達しています。");
+			// player's are; both show the code.
+			error_msg_list.Add(20046, "あなたのフレンド枠に空きがありません。\nエラーコード：{0}");
+			error_msg_list.Add(20047, "相手のフレンド数が上限に達しています。\nエラーコード：{0}");
 			error_msg_list.Add(20048, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			error_msg_list.Add(20049, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			error_msg_list.Add(20050, "予期せぬエラーが発生しました。\nエラーコード：{0}");
@@ -183,9 +184,9 @@
 			error_msg_list.Add(20105, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			error_msg_list.Add(20106, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			// 20107 and 20108 are friend-request limits for the player and the other side; both
-			// are shown without a code.
-			error_msg_list.Add(20107, "フレンド申請数がいっぱいです。");
-			error_msg_list.Add(20108, "すでに相手の\nフレンド承認待ち数がいっぱいです。");
+			// show the code.
+			error_msg_list.Add(20107, "フレンド申請数がいっぱいです。\nエラーコード：{0}");
+			error_msg_list.Add(20108, "すでに相手の\nフレンド承認待ち数がいっぱいです。\nエラーコード：{0}");
 			error_msg_list.Add(20109, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			error_msg_list.Add(20110, "");
 			// ErrorCodePopup closes the tutorial popup for 20111 and makes closing this popup go
@@ -201,7 +202,8 @@
 			error_msg_list.Add(20119, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			error_msg_list.Add(20120, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			error_msg_list.Add(20121, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			// The only specific text in this range that still shows the code through {0}.
+			// Message for a reward that was already received; like the friend messages, it shows
+			// the code through {0}.
 			error_msg_list.Add(20122, "既に受け取っている報酬です。\nエラーコード：{0}");
 			// The text mentions a return to the title, but ErrorCodePopup has no case for 20124,
 			// so any title change has to come from the delegates the caller passes.
